In the GVE selection list, a row that cannot be swept dims only its button. A difficulty that has not opened yet and one that is open but not sweepable therefore look alike, and the player has to click to learn which it is. The row itself should show the difference: an unopened difficulty should look dimmed as a whole, an open but unsweepable one should dim only its button and the button's caption, and a sweepable one should look normal. Click results and all texts stay as they are, and reused rows must never keep a previous entry's look.

The click handler already knows three situations. A positive state with a sweepable difficulty sends the layer request, a positive state without it shows M600509, and a state of 0 or below shows M600510. The drawing code knows only two. It folds the same conditions into one boolean and hands that to SetBtnColor for Function_sp, so both refusals come out as the same cyan tint of (0, 1, 1). The difference between "not open" and "open, but not sweepable" exists in the logic and gets lost on the way to the screen.

The state text does not make up for this. Going by the comment beside it, only state 1 picks M600506 and everything else picks M600507, including 2. Take one unit with state 0 and another with state 2 whose difficulty IsSweepGve rejects. Both show M600507 and both have a button at (0, 1, 1). The first answers a click with M600510 and the second with M600509. Nothing in the colours or the state text tells the player which one to expect.

I want the row to carry that information without new wording. A new message id would need an entry in the message table, which I would have to invent, and the existing texts are not wrong. Colour is already the language this row uses for "you cannot do this", so I extend it: the button and its caption follow whether a click would send the request, while the icon, the power label and the state label follow whether the difficulty is open at all.

To do that cleanly I need the three-way answer in one place. Drawing and clicking each evaluate the state and IsSweepGve on their own now, and a comment has to promise that they match. Adding a second boolean to the drawing code would mean one more copy of the rule. Instead I introduce a small private enum with Closed, NotSweepable and Ready, and a GetAvailability method that both sides ask. The click handler becomes a flat chain over that value, with the same request and the same two messages in the same situations. IsSweepGve is still consulted only when the state is positive, because Closed returns first.

For the sprites I reuse SetBtnColor as it stands. It takes a GameObject and sets the colour of its UISprite, so it works for FunctionIcon_sp just as it does for Function_sp. Setting the red channel to 0 probably relies on how the button's atlas is rendered, since plain cyan would be an odd disabled look. Whether the icon's atlas treats that tint the same way still has to be checked on a real row; if it does not, the icon would turn cyan and would need its own dim colour.

Labels should not get that tint, because I do not expect font rendering to share the convention, and cyan text would look like an accent. I halve the red, green and blue of the colour each label starts with and leave its alpha alone. That means I must know the starting colour, so OnAwake records it for the three labels before anything is drawn. Hard-coding white for the normal case would be shorter, but it would overwrite whatever colours the prefab defines, and a sweepable row must keep its present appearance.

Row reuse is the case that could go wrong most easily. QuickSweepGveSelFaceMdt keeps one item per GameObject and calls Init with the entry for a real index, so the same row probably serves different units as the list scrolls. Every redraw therefore writes all five colours, in the normal case as well as the dimmed one. The dimmed value is always computed from the recorded colour and never from the label's current one, so repeated redraws of a closed row do not grow darker and darker.

With a power label whose prefab colour is (1, 0.8, 0.6, 1), a unit with state 0 today gets a button at (0, 1, 1) while the drawing code leaves the label's colour alone. Under the new lines the button and the icon are both at (0, 1, 1) and the label becomes (0.5, 0.4, 0.3, 1). The state 2 unit with a rejected difficulty keeps the icon at (1, 1, 1) and the power label at its full colour, and only the button and its caption are dimmed. The two rows now differ visibly before any click.

The change is confined to how a row looks. The calls made from outside, OnAwake with the GameObject and Init with a unit, need nothing new. One consequence is that the row now owns the colours of its icon and labels: code elsewhere that coloured those public widgets would be overridden at the next redraw. I think that is unlikely, but a search for it is worthwhile. If the formatted texts contain inline colour codes, those stretches probably ignore the label colour, which is also worth a look in the running interface.

A test should draw one row with a closed, an open but unsweepable and a sweepable unit in turn, and compare all five colours each time. It should then go back from closed to sweepable on the same row and find the starting label colours restored exactly, and draw a closed unit twice to see that the dimming does not accumulate. For clicks it should pin the request for state 1 or 2 with a sweepable difficulty, M600509 for a positive state without one, and M600510 for 0 and for a negative state, since the boundary sits exactly at 0.

@@ -1,7 +1,8 @@
 /*
  * One row of the GVE selection list. OnAwake looks up the child widgets and hooks the button, and
  * Init binds a QuickSweepGveSelUnit and redraws. A click either requests layer info for the unit's
- * difficulty or shows one of two error messages.
+ * difficulty or shows one of two error messages. The row's colours show which of these to expect:
+ * a closed difficulty dims the whole row, an open but unsweepable one dims only the button.
  */
 using UI;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public UISprite Function_sp;
     public UILabel Function_txt;
 
+    private enum SweepAvailability { Closed, NotSweepable, Ready }
+
     QuickSweepGveSelUnit unit;
+
+    // Label colours as the prefab defines them, recorded before the first redraw.
+    Color stateTxtColor;
+    Color powerTxtColor;
+    Color functionTxtColor;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -27,6 +35,10 @@
         Function_sp = mTransform.Find("Function_sp").GetComponent<UISprite>();
         Function_txt = mTransform.Find("Function_sp/Function_txt").GetComponent<UILabel>();
         FunctionIcon_sp = mTransform.Find("FunctionIcon_sp").GetComponent<UISprite>();
+
+        stateTxtColor = state_txt.color;
+        powerTxtColor = power_txt.color;
+        functionTxtColor = Function_txt.color;
 
         UIEventListener.Get(Function_sp.gameObject).onClick = OnFunctionClick;
     }
@@ -50,18 +62,14 @@
 
     private void OnFunctionClick(GameObject go)
     {
-        // A positive state with a sweepable difficulty sends the request. A positive state that is
-        // not sweepable shows M600509, and a state of 0 or below shows M600510.
-        if (unit.state > 0)
+        SweepAvailability availability = GetAvailability();
+        if (availability == SweepAvailability.Ready)
         {
-            if (ALDAREX.GameDataMgr.quickSweepData.IsSweepGve(unit.difficult))
-            {
-                MsgQuickSweep.Instance.ReqCurLayerInfo(1, unit.difficult);
-            }
-            else
-            {
-                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.TEXT_ID_JAVA_ERROR, 0, JSUtil.FormatUIString(UIMsgCMD.M600509));
-            }
+            MsgQuickSweep.Instance.ReqCurLayerInfo(1, unit.difficult);
+        }
+        else if (availability == SweepAvailability.NotSweepable)
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.TEXT_ID_JAVA_ERROR, 0, JSUtil.FormatUIString(UIMsgCMD.M600509));
         }
         else
         {
@@ -69,13 +77,30 @@
         }
     }
 
+    // A state of 0 or below is closed. A positive state is ready only if its difficulty is sweepable.
+    private SweepAvailability GetAvailability()
+    {
+        if (unit.state <= 0)
+        {
+            return SweepAvailability.Closed;
+        }
+        return ALDAREX.GameDataMgr.quickSweepData.IsSweepGve(unit.difficult) ? SweepAvailability.Ready : SweepAvailability.NotSweepable;
+    }
+
 
     private void UpdateFace()
     {
         FunctionIcon_sp.spriteName = unit.spritename;
-        // The button tint uses the same test as the click handler, so the tint matches whether a
-        // click will send the request.
-        SetBtnColor(Function_sp.gameObject, unit.state > 0 && ALDAREX.GameDataMgr.quickSweepData.IsSweepGve(unit.difficult));
+        // The button and its caption show whether a click will send the request; the rest of the row
+        // shows whether the difficulty is open at all.
+        SweepAvailability availability = GetAvailability();
+        bool ready = availability == SweepAvailability.Ready;
+        bool open = availability != SweepAvailability.Closed;
+        SetBtnColor(Function_sp.gameObject, ready);
+        SetLabelColor(Function_txt, functionTxtColor, ready);
+        SetBtnColor(FunctionIcon_sp.gameObject, open);
+        SetLabelColor(power_txt, powerTxtColor, open);
+        SetLabelColor(state_txt, stateTxtColor, open);
         power_txt.text = JSUtil.FormatUIString(UIMsgCMD.M600508, unit.power);
         // Only state 1 picks M600506. Any other value picks M600507, including 2, which still
         // enables the button.
@@ -89,4 +114,10 @@
         go.transform.GetComponent<UISprite>().color = new Color(state ? 1 : 0, 1, 1);
     }
 
+    private void SetLabelColor(UILabel label, Color normal, bool state)
+    {
+        // Always derived from the prefab colour, so redrawing a row neither keeps nor adds up dimming.
+        label.color = state ? normal : new Color(normal.r * 0.5f, normal.g * 0.5f, normal.b * 0.5f, normal.a);
+    }
+
 }
